The battle settings panel applies every change to control type, sensitivity and volume immediately, and closing it just hides it. A player who tries another setting mid-match has to remember the old values and step back to them by hand, and near the ends of the volume range stepping back may not even reach the old value. Let the player put all three settings back to what they were when the panel was opened, with a button that is only usable when something has changed. Closing the panel must still keep the changes, and layouts without the button must keep working.

The settings panel works live. ChangeSensetivity and ChangeVolume write straight into Settings.Instance, ChangeVolume also pushes the value to the sound manager, and SelectControl stores the chosen control type. That is good for trying things out, because the player hears and feels the result at once. What is missing is the way back: CloseSettingPanel only calls SettingPanel.SetActive(false), and nothing in the panel's open or close path remembers what the values were before the player touched them.

For sensitivity the cost is mostly memory. Suppose the stored value is 13, shown as "6.5", and the player presses plus three times with a delta of 1. The value is now 16, shown as "8.0", and the only way home is to remember "6.5" and press minus three times. In the middle of a battle that is a nuisance, and the control type has the same problem, since choosing another panel overwrites the old choice.

For volume it is worse, because the clamp loses information. Take a stored volume of 0.95 and a button step of 0.1, which is my assumption about how the buttons are set up. Plus gives 1.05, clamped to 1 and shown as "100%". Minus then gives 0.9, shown as "90%". The player has undone the press exactly and still has not returned to 95%, and with that step no sequence of presses from there gets back to it. So the inverse of a press is not a reliable undo, and the old values have to be held somewhere.

I keep a small snapshot of the three values, taken when the panel opens, in a private nested class with a field that is null when there is nothing to go back to. A null reference says "no snapshot" without a separate flag that could drift out of step with the data. In the volume example the snapshot holds 0.95, and reverting writes 0.95 back whatever the clamp did in between, so the text reads "95%" again.

The alternative would be to buffer the edits and apply them only on confirmation. That would change what every existing button does, take away the immediate volume feedback, and make closing the panel ambiguous between accept and discard. Holding the old values leaves the live behaviour alone and adds only an explicit way back. Closing still means keeping, as it does today. Resetting to fixed defaults is another thing altogether, since the player wants their own earlier setup, not somebody's idea of a good one.

The restore itself leans on a convention OpenSettingPanel already uses: a zero delta redraws the texts and button states from the stored values. RevertSettings assigns the saved sensitivity and volume directly, then calls ChangeSensetivity(0) and ChangeVolume(0), and finally passes the saved control type through SelectControl. I prefer that to passing saved minus current as a delta, because adding a floating-point difference back to the volume need not land exactly on the old number. Going through the same methods also means the sound manager gets the restored volume and the control panels get their colours and sprites back without a second copy of that code.

Timing of the snapshot matters a little. If I take it before the refresh calls in OpenSettingPanel and the stored sensitivity is somehow outside 0 to 20, the refresh clamps it and the panel immediately looks changed although the player has pressed nothing. Taking it after the refresh avoids that: the snapshot holds the values the player actually sees on opening.

A second open while the panel is already showing needs care too. The button that opens it may well stay reachable, and a fresh snapshot at that point would quietly replace the original values with the half-edited ones. So OpenSettingPanel drops the old snapshot only when SettingPanel is not active, and captures a new one only if none is held. That same check covers a panel hidden by some route other than CloseSettingPanel: the next open finds it inactive, discards the stale snapshot and starts again. CloseSettingPanel clears the snapshot as well, so a revert after closing does nothing.

The button should be usable only when there is something to undo, which means comparing current values with the snapshot. Sensitivity and control type compare directly. Volume is a float, and stepping up and down can leave a tiny residue, so an exact comparison could leave the button lit while the text shows the same percentage as before. I compare the rounded percent instead, the number the player reads. To keep the text and the comparison from ever disagreeing, both use one helper with the same Mathf.RoundToInt(volume * 100) the label uses now, so the displayed text does not change.

The price of that is that a volume change too small to alter the shown percent does not light the button. I accept it, because from the player's side nothing has visibly changed. RevertSettings itself does not depend on the comparison; if it is called anyway while a snapshot exists, it still writes the exact saved volume back.

Each of the three setters ends by refreshing the button, so its state follows every press. During a revert the refresh runs three times and the last one, after SelectControl, finds everything equal and disables the button. I keep the snapshot after a revert instead of clearing it: if the player then experiments again in the same sitting, the button lights again and leads to the same starting point.

The button has to be optional. It is a new inspector reference, and any scene or prefab that already contains this component will have it empty until someone wires it up. An unconditional access would break opening the panel there, so the refresh returns early when revertSettingsButton is not assigned. The setters already dereference their own buttons without a check, but those are presumably filled in everywhere today; this one cannot be. Wiring the button's click to RevertSettings in the scene is a step that still has to be done alongside the code.

Nothing that other classes use needs to move. Callers elsewhere touch the collision warning, the ExitInProgress flag and DisconnectLeaveMessage, none of which are involved. The signatures of the panel methods stay as they are, which matters because UI buttons are probably bound to them by name in the scenes. The summary at the top of the class mentions editing the three settings, so it should also say that they can be put back.

A test should open the panel with 13, 0.95 and one control type, change all three, and check that the button becomes interactable and that reverting restores exactly those values, the "6.5" and "95%" texts and a disabled button. It should also pin that pressing plus then minus on sensitivity from 13 leaves the button disabled, that a second open while the panel is showing keeps the first snapshot, that closing keeps the changed values and makes a later revert a no-op, and that everything still runs with no button assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-battle HUD and the leave-match flow. On start it fades a full-screen overlay out and
  * plays ambient sound. It rebinds the shoot buttons to the local player's equipment on respawn,
- * flashes a collision warning, and edits the control, sensitivity and volume settings. The static
+ * flashes a collision warning, and edits the control, sensitivity and volume settings, which can be
+ * put back to the values they had when the settings panel was opened. The static
  * ExitInProgress flag is shared state: DisconnectLeaveMessage and ExitProcess set it, Awake clears
  * it, and Weapon.Update and the disconnect logging read it so they stop once leaving has begun.
  * ExitProcess runs only as a coroutine, started from the exit dialog or from CallExitProcess.
@@ -55,6 +56,28 @@
     public Color notSelectColor = Color.white;
 
     public SettingsControlDrawable[] controlPanels;
+
+    /// <summary>
+    /// Optional, layouts without this button leave it empty. It is interactable only while a
+    /// setting differs from the value it had when the panel was opened.
+    /// </summary>
+    public Button revertSettingsButton;
+
+    /// <summary>
+    /// The settings edited by the panel, as they stood at one moment.
+    /// </summary>
+    class SettingsSnapshot
+    {
+        public int sensetivity;
+        public float volume;
+        public ControlTypeEnum controlType;
+    }
+
+    /// <summary>
+    /// Values at the time the settings panel was opened, or null when there is nothing to go back
+    /// to.
+    /// </summary>
+    SettingsSnapshot settingsOnOpen;
 
     /// <summary>
     /// Ensures the leave rating change in DisconnectLeaveMessage is applied at most once for this
@@ -241,17 +264,33 @@
 	}
 	public void OpenSettingPanel()
 	{
+        // Opening again while the panel is already showing keeps the first snapshot, so the
+        // original values are not replaced by half-edited ones.
+        if (!SettingPanel.activeSelf)
+        {
+            settingsOnOpen = null;
+        }
+
 		SettingPanel.SetActive(true);
         // Zero deltas refresh the texts and button states from the stored values without changing
         // them.
         ChangeSensetivity(0);
         ChangeVolume(0);
         SelectControl((int)Settings.Instance.ControlType);
+
+        // Taken after the refresh, so the snapshot holds the clamped values the player sees.
+        if (settingsOnOpen == null)
+        {
+            settingsOnOpen = CaptureSettings();
+        }
+        RefreshRevertButton();
 	}
 
 	public void CloseSettingPanel()
 	{
 		SettingPanel.SetActive(false);
+        // Closing keeps the changes, so there is nothing left to revert.
+        settingsOnOpen = null;
 	}
 
 	public void ChangeSensetivity(int delta)
@@ -262,6 +301,7 @@
 		sensetivityText.text = (Settings.Instance.Sensetivity / 2f).ToString("f1");
         plusSens.interactable = Settings.Instance.Sensetivity < 20;
         minusSens.interactable = Settings.Instance.Sensetivity > 0;
+        RefreshRevertButton();
 	}
 
 	public void ChangeVolume(float delta)
@@ -270,9 +310,10 @@
 		// so 0.35 shows "35%".
 		Settings.Instance.Volume = Mathf.Clamp(Settings.Instance.Volume + delta, 0, 1);
         SoundManager.Instance.SetVolume(Settings.Instance.Volume);
-		volumeText.text = string.Format("{0}%", Mathf.RoundToInt(Settings.Instance.Volume * 100));
+		volumeText.text = string.Format("{0}%", VolumePercent(Settings.Instance.Volume));
         minusVolumeButton.interactable = Settings.Instance.Volume > 0;
         plusVolumeButton.interactable = Settings.Instance.Volume < 1;
+        RefreshRevertButton();
     }
 
 	public void SelectControl(int intType)
@@ -288,5 +329,54 @@
         }
 
         Settings.Instance.ControlType = type;
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts control type, sensitivity and volume back to the values they had when the settings
+    /// panel was opened. Does nothing while the panel is closed.
+    /// </summary>
+    public void RevertSettings()
+    {
+        if (settingsOnOpen == null) return;
+
+        // Assigned directly, because stepping back by a delta could miss the exact old volume.
+        Settings.Instance.Sensetivity = settingsOnOpen.sensetivity;
+        Settings.Instance.Volume = settingsOnOpen.volume;
+        ChangeSensetivity(0);
+        ChangeVolume(0);
+        SelectControl((int)settingsOnOpen.controlType);
+    }
+
+    SettingsSnapshot CaptureSettings()
+    {
+        return new SettingsSnapshot
+        {
+            sensetivity = Settings.Instance.Sensetivity,
+            volume = Settings.Instance.Volume,
+            controlType = Settings.Instance.ControlType
+        };
+    }
+
+    bool HasSettingsToRevert()
+    {
+        if (settingsOnOpen == null) return false;
+
+        // Volume is compared as the shown percent, so float residue from stepping up and down does
+        // not count as a change.
+        return Settings.Instance.Sensetivity != settingsOnOpen.sensetivity
+            || VolumePercent(Settings.Instance.Volume) != VolumePercent(settingsOnOpen.volume)
+            || Settings.Instance.ControlType != settingsOnOpen.controlType;
+    }
+
+    void RefreshRevertButton()
+    {
+        if (revertSettingsButton == null) return;
+        revertSettingsButton.interactable = HasSettingsToRevert();
+    }
+
+    static int VolumePercent(float volume)
+    {
+        return Mathf.RoundToInt(volume * 100);
     }
 }
